The native ad refreshes on a fixed 90-second timer that cannot be changed. There is no way to use a different interval per scene or build, no way to turn the timed refresh off, and no way to change it while the game runs. The countdown also ignores requests made by other paths: right after the filled event or Init asks for an ad, a timed request can fire again a moment later. The interval should be configurable, with a value that turns timed refresh off. It should be changeable at run time, and every ad request should restart the countdown, so requests are evenly spaced.

Update adds Time.deltaTime to Timer. Once Timer reaches the literal 90, and only while "Remove_Ads" is 0, it sets Timer back to 0 and calls loadNative. The 90 is buried in the condition, so changing it means editing code. A designer cannot tune it in the inspector, and a game that wants a slower rotation, or none at all, has no way to say so.

There is also a spacing problem. loadNative is reached from several places: Update, WaitFillNativeAd after Init, and onNativeAdfilledEvent. Only the Update path touches Timer. If the filled event requests an ad when Timer stands at 85, the timed request still fires five seconds later, at 90. Two requests that close together throw away an ad that was barely shown.

I want a public float RefreshInterval next to the other layout fields, defaulting to 90f. Zero or a negative value disables the timed refresh. With that default, components created from code keep the current 90-second rhythm, and so do components already in scenes. I considered a separate bool to switch the refresh on and off, but that gives two settings that can contradict each other. A single number whose non-positive range means "off" is simpler and matches how the other public fields here are plain values. For changes at run time, a small SetRefreshInterval(float) method assigns the field and sets Timer to 0. A new interval is then measured from the moment it is applied, not from some earlier point in the old countdown.

Resetting Timer moves from Update into loadNative. Every request, whatever triggers it, restarts the countdown, which fixes the spacing problem in one place. Update then only checks Timer against RefreshInterval and calls loadNative. The old comment says resetting to 0 drops any overshoot, and that stays true because loadNative now does the reset. I will rewrite that comment and the class header, which currently just says "requests again on a timer", so neither describes the literal 90 any more.

When RefreshInterval is zero or negative, Update returns before adding to Timer. Timer therefore does not grow while the refresh is off. If someone later switches it back on through the inspector, the countdown continues from where it stopped rather than firing at once. The "Remove_Ads" behaviour is the same as before. While it is positive, Timer keeps growing past the interval without a request. If it ever returns to 0, a request fires on the next frame, as the current code would also do. Because loadNative now resets Timer, the initial request after Init also starts the first countdown from zero. Before this, the first timed request came roughly 90 seconds after the component started ticking, however long initialization took.

Two examples. With the default of 90, suppose a filled event arrives at Timer 85. Today the next timed request comes at 90, five seconds later. After the change, Timer is reset at 85 and the next timed request comes 90 seconds after the filled one. With RefreshInterval at 0, there is no timed request today only if the game never reaches 90 seconds, whereas after the change Update never requests at all. Ads then come only from Init, Reset and the filled event.

Nothing outside the class needs to change. The scene setup that creates the component sets MobPowerAd_Manager and Navtive_Id and never touches Timer, so it keeps working and gets the 90-second default. No other names change.

A test should pin down three things. With the default, an ad is requested once 90 seconds of delta time have accumulated. With RefreshInterval at 0, no request happens however much time passes. A call to loadNative from outside Update pushes the next timed request a full interval later. It should also check that SetRefreshInterval restarts the countdown, so that setting 30 at Timer 20 gives a request 30 seconds later, not 10.

@@ -3,8 +3,9 @@
  * in the scene. Init subscribes the ad event handlers, scales the click rectangle and requests an
  * ad once MobPowerAd_Manager reports IsInit. The loaded event calls showNative, which takes the
  * first campaign, starts the icon download, registers the click region and shows the display,
- * while the filled event requests a new ad. Update requests again on a timer and each scene load
- * shows the display again. The static MobPowerManager.currAd and nativeCampaign are cleared on
+ * while the filled event requests a new ad. Update requests again every RefreshInterval seconds
+ * (90 by default, off when zero or negative), counted from the last request of any kind, and each
+ * scene load shows the display again. The static MobPowerManager.currAd and nativeCampaign are cleared on
  * each request and set again in showNative.
  */
 using System.Collections;
@@ -36,6 +37,12 @@
 
     private float original_width = 720f, original_Height = 1280f, Timer;
 
+    /// <summary>
+    /// Seconds between timed ad requests made by Update. Zero or a negative value turns the
+    /// timed refresh off, so ads are then only requested by Init, Reset and the filled event.
+    /// </summary>
+    public float RefreshInterval = 90f;
+
     public Sprite IconImage { get; private set; }
     public Sprite CoverImage { get; private set; }
 
@@ -45,13 +52,25 @@
     }
 
     public void Update() {
+        // The timed refresh is off when RefreshInterval is zero or negative, and Timer stays put.
+        if (RefreshInterval <= 0) {
+            return;
+        }
         Timer += Time.deltaTime;
-        // Requests a fresh ad after 90 seconds of frame time, unless ads were removed. Resetting to
-        // 0 drops any overshoot past 90.
-        if (Timer >= 90 && PlayerPrefs.GetInt("Remove_Ads") == 0) {
-            Timer = 0;
+        // Requests a fresh ad after RefreshInterval seconds of frame time, unless ads were removed.
+        // loadNative resets Timer to 0, which drops any overshoot past the interval.
+        if (Timer >= RefreshInterval && PlayerPrefs.GetInt("Remove_Ads") == 0) {
             loadNative();
         }
+    }
+
+    /// <summary>
+    /// Changes the timed refresh interval at run time and restarts the countdown, so the new
+    /// interval is measured from now. Zero or a negative value turns the timed refresh off.
+    /// </summary>
+    public void SetRefreshInterval(float seconds) {
+        RefreshInterval = seconds;
+        Timer = 0;
     }
 
     public void Reset() {
@@ -101,6 +120,9 @@
         // nothing until showNative picks a campaign from the new response.
         MobPowerManager.currAd = null;
         MobPowerManager.nativeCampaign = null;
+        // Every request restarts the refresh countdown, so a request from Init or the filled event
+        // is not followed by a timed one moments later.
+        Timer = 0;
         MobPower.requestNativeAd(Navtive_Id);
     }
 
